The watchdog control tests only cover the happy path plus a single refusal case. Nothing checks that clearing the enable box switches the watchdog off and stays off, that a disabled watchdog never raises the timeout warning, or that a reset leaves the watchdog armed. On the WDT03 side, only a fractional count is shown to be refused, although the message promises a whole number from 0 to 65535. The ends of that range, counts past either end, and whether a refused value leaves an earlier good setting alone are all untested. These gaps should be covered.

The tests drive WDTCtrl through a small helper. `Set` fills the timeout box and the enable box, then clicks the set button. The results are checked on the simulated module and again through a freshly built control, which shows the stored settings. The 7060 test only ever writes enable as true. So nothing shows that the unchecked state reaches the module, or that it survives a round trip through a new control. A control that always wrote enable as true, or that skipped the enable flag when the timeout did not change, would pass every test today.

The watchdog test checks that an unfed watchdog trips after 500 ms against a 0.3 s timeout. It also checks that Host OK keeps the watchdog fed after a reset. It never checks the opposite case, where a disabled watchdog with the same short timeout should not trip at all. That matters more than it looks. An `UpdateWDT` that compared elapsed time against the timeout without looking at the enable flag would raise "Host WDT Timeout!" through the static EventCenter for a watchdog the user switched off. The event is static, so a spurious warning would also show up wherever else doConfigEvent is listened to.

I will add that case as its own test, built the same way as the existing one. It attaches a handler that records grade and title, and calls `Set(ctrl, "0.3", false)`. It sleeps 500 ms, then expects `UpdateWDT()` to return false, `io.wdtTimeout` and `m.WDTTimedOut` to stay false, and the events to not contain "4 Warning,Host WDT Timeout!". The handler is detached in a finally block for the same reason the existing test gives. Under the present code this behaviour is simply not pinned. With the new test, an enabled-check regression shows up as a true from `UpdateWDT` after the sleep.

I will also tighten the existing watchdog test right after the reset. Today it checks that Host OK becomes checked and that `WDTTimedOut` clears. Then it relies on three 150 ms waits to show the watchdog is fed. Those waits would also pass if the reset had quietly disabled the watchdog. So I assert that `m.WDTEnable` is still true and that `m.WDTTimeout` is still 3 after the reset. The value 3 follows from the 7060 keeping tenths of a second, the same scaling by which 2.5 becomes 25 in the first test. With these checks the loop below really is about feeding, not about a watchdog that is no longer there.

For the 7060 enable flag, I add a test that sets "2.5" with enable, then sets "2.5" again without it. It expects the module to hold 25 with `WDTEnable` false, and a new control to show "2.5" with the box unchecked. I keep the timeout the same on both writes on purpose. That way the test catches a control that only writes when the timeout changes.

The WDT03 refusal test currently feeds only "1.5". The message it expects is "WDT Timeout must be a whole number from 0 to 65535.", which makes two further promises: a count above 65535 and a negative count are also refused. I will turn that Fact into a Theory over "1.5", "65536" and "-1". The body and the assertions stay unchanged, so the original 1.5 case is still there with exactly the same checks. I rename the method to say what the theory now covers and update its comment, which spoke only of "a 1.5 count". For 65536 today, nothing tests whether a parse into a 16-bit type would throw, wrap to 0, or be refused. With the theory it must produce exactly that one message box, and leave the module at 100 and disabled.

The other side of a range check is that the bounds themselves are accepted. A check written with a strict comparison at either end would refuse 0 or 65535 while still passing the refusal theory. So I add a Theory over ("0", 0) and ("65535", 65535). Each case expects `AnswerMessageBoxes` to return an empty result. `Assert.Empty` works on it because the existing test already compares it as a sequence of strings. Each case also expects the module to hold the count with enable true, and a new control to show the same text that was typed. For 65535 the stored value must be 65535, not something wrapped.

One more gap is what a refused write does to a module that already has a good setting. The existing refusal test starts from the defaults, 100 and disabled, so it cannot tell "refused and left alone" apart from "reset to defaults". The new test first sets "1000" with enable, then tries "65536" with enable cleared. It expects the single message box, the module still at 1000 and still enabled, and a new control showing "1000". Clearing enable on the refused write is deliberate. The existing test already shows that a refused timeout stops the enable flag being written, and this test checks that the flag is not switched off as a side effect either.

I considered folding the bounds and the refused-after-accepted case into the refusal theory with an extra "expect message" parameter. That would mix assertions that go in opposite directions: an empty message list versus exactly one message. It would also make each InlineData row harder to read. Separate tests with names that say what they pin down fit the file's existing style better, where each Fact has a descriptive name and a short comment.

All new tests build their own `Sim.IO(...)` and look the module up through `SimBus.FindByID`, as the existing ones do. They rely on a fresh control showing the defaults, 25.5 for the 7060 and 100 for the WDT03. That is probably because `Sim.IO` resets the simulated bus for each call, which the existing tests already depend on. Nothing is called from outside what the file already uses: `Get`, `AnswerMessageBoxes`, `EventCenter`, `Thread.Sleep` and xUnit, whose Theory and InlineData live in the Xunit namespace that is already imported. So no import changes are needed.

The timing in the disabled-watchdog test reuses the margins of the existing one: 500 ms against 0.3 s. This test only asserts that nothing happens, so a slow machine can only make it more lenient, never flaky in the failing direction. The bound tests and the refusal tests do not sleep at all.

Taken together, these tests cover the enable flag going both ways on the 7060 and the watchdog being quiet when disabled and still armed after a reset. On the WDT03 they cover both ends of 0 to 65535 being accepted, both sides past the range and a fraction being refused, and a refused value leaving the last accepted setting in place.

@@ -43,6 +43,27 @@
         }
 
         [Fact]
+        public void ClearingEnableIsWhatANewControlShows()
+        {
+            CIO io = Sim.IO("7060");
+            WDTCtrl ctrl = new WDTCtrl(io, false);
+            SimModule m = SimBus.FindByID("7060");
+
+            Set(ctrl, "2.5", true);
+            Assert.True(m.WDTEnable);
+
+            // Setting the same timeout again with the box unchecked switches the watchdog off and
+            // keeps the stored 25.
+            Set(ctrl, "2.5", false);
+            Assert.Equal(25, m.WDTTimeout);
+            Assert.False(m.WDTEnable);
+
+            WDTCtrl again = new WDTCtrl(io, false);
+            Assert.Equal("2.5", Get<TextBox>(again, "txtWDTTime").Text);
+            Assert.False(Get<CheckBox>(again, "ckWDTEnable").Checked);
+        }
+
+        [Fact]
         public void UnfedWatchdogTimesOutAndResetWithHostOKKeepsItFed()
         {
             CIO io = Sim.IO("7060");
@@ -65,6 +86,9 @@
                 Get<Button>(ctrl, "btnResetWDT").PerformClick();
                 Assert.True(Get<CheckBox>(ctrl, "ckHostOK").Checked);
                 Assert.False(m.WDTTimedOut);
+                // The reset clears the timeout but leaves the watchdog armed with the same 0.3 s.
+                Assert.True(m.WDTEnable);
+                Assert.Equal(3, m.WDTTimeout);
                 // Three 150 ms waits add up to 450 ms, longer than the timeout, yet with Host OK
                 // checked the watchdog is kept fed and UpdateWDT keeps returning false.
                 for (int i = 0; i < 3; i++)
@@ -84,6 +108,32 @@
         }
 
         [Fact]
+        public void DisabledWatchdogDoesNotTimeOut()
+        {
+            CIO io = Sim.IO("7060");
+            WDTCtrl ctrl = new WDTCtrl(io, false);
+            SimModule m = SimBus.FindByID("7060");
+            List<string> events = new List<string>();
+            EventCenter.ConfigEventHandler onEvent = (grade, title, msg) => events.Add(grade + " " + title);
+            EventCenter.doConfigEvent += onEvent;
+            try
+            {
+                // The same 0.3 s timeout as above, but with the enable box cleared the 500 ms
+                // sleep must not trip the watchdog or raise the warning.
+                Set(ctrl, "0.3", false);
+                Thread.Sleep(500);
+                Assert.False(ctrl.UpdateWDT());
+                Assert.False(io.wdtTimeout);
+                Assert.False(m.WDTTimedOut);
+                Assert.DoesNotContain("4 Warning,Host WDT Timeout!", events);
+            }
+            finally
+            {
+                EventCenter.doConfigEvent -= onEvent;
+            }
+        }
+
+        [Fact]
         public void WDT03KeepsItsCountOf30ms()
         {
             CIO io = Sim.IO("WDT03");
@@ -96,16 +146,51 @@
             Assert.Equal("1000", Get<TextBox>(new WDTCtrl(io, false), "txtWDTTime").Text);
         }
 
-        [Fact]
-        public void WDT03RefusesACountThatIsNotAWholeNumber()
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("65535", 65535)]
+        public void WDT03AcceptsTheEndsOfItsRange(string timeout, int stored)
         {
             CIO io = Sim.IO("WDT03");
             WDTCtrl ctrl = new WDTCtrl(io, false);
             SimModule m = SimBus.FindByID("WDT03");
 
-            // A 1.5 count produces exactly this one message box, and the module keeps its count of
-            // 100 and stays disabled.
-            Assert.Equal(new[] { "WDT Timeout must be a whole number from 0 to 65535." }, AnswerMessageBoxes(delegate { Set(ctrl, "1.5", true); }));
+            // Both ends of 0 to 65535 are whole counts, stored as typed with no message box.
+            Assert.Empty(AnswerMessageBoxes(delegate { Set(ctrl, timeout, true); }));
+            Assert.Equal(stored, m.WDTTimeout);
+            Assert.True(m.WDTEnable);
+            Assert.Equal(timeout, Get<TextBox>(new WDTCtrl(io, false), "txtWDTTime").Text);
+        }
+
+        [Fact]
+        public void WDT03RefusedCountKeepsTheLastAcceptedOne()
+        {
+            CIO io = Sim.IO("WDT03");
+            WDTCtrl ctrl = new WDTCtrl(io, false);
+            SimModule m = SimBus.FindByID("WDT03");
+
+            Set(ctrl, "1000", true);
+            // Refusing 65536 leaves what the module already holds: still 1000 and still enabled,
+            // even though the refused write had the enable box cleared.
+            Assert.Equal(new[] { "WDT Timeout must be a whole number from 0 to 65535." }, AnswerMessageBoxes(delegate { Set(ctrl, "65536", false); }));
+            Assert.Equal(1000, m.WDTTimeout);
+            Assert.True(m.WDTEnable);
+            Assert.Equal("1000", Get<TextBox>(new WDTCtrl(io, false), "txtWDTTime").Text);
+        }
+
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        public void WDT03RefusesACountThatIsNotAWholeNumberUpTo65535(string timeout)
+        {
+            CIO io = Sim.IO("WDT03");
+            WDTCtrl ctrl = new WDTCtrl(io, false);
+            SimModule m = SimBus.FindByID("WDT03");
+
+            // A fractional count, a count above 65535 and a negative count each produce exactly
+            // this one message box, and the module keeps its count of 100 and stays disabled.
+            Assert.Equal(new[] { "WDT Timeout must be a whole number from 0 to 65535." }, AnswerMessageBoxes(delegate { Set(ctrl, timeout, true); }));
             Assert.Equal(100, m.WDTTimeout);
             Assert.False(m.WDTEnable);
         }
